The hero path config can only be asked for a buff, a shop entry or an enemy one id at a time. Code that needs a whole set, such as all buffs of one type, has to loop over the public lists and compare columns itself. Please let callers ask directly for the buffs of a type, the shop entries of a shop group, and the enemies of a given difficulty and floor, optionally narrowed to one enemy type. They should also be able to learn which floors a difficulty has, lowest first. Existing id lookups must keep their results.

The id lookups are narrow by design. GetEnemeyDef walks _enemey, returns the first row whose id equals the argument, and returns null when the walk ends without a hit. The comment above GetBuffDef states the same rule for buffs and extends it to GetShopDef: the earliest row wins. That suits a caller holding an id, but a question about a set of rows has no answer there.

The rows do carry columns that sort them into sets. A buff has a type, a shop entry has a shopGroup, and an enemy has a difficulty and a floor along with its enemeyType. None of the three id lookups takes any of these, so the only route to a set is to loop over the lists from outside, which works only because fields such as _shopList and _enemey are public.

I know of callers that already care about one of these columns. The buff selection item and the path manager both fetch a buff through GetBuffDef and then compare its type with that of another buff by hand. I leave those callers alone, since they compare two particular buffs and get what they need, but they do show that type is a meaningful grouping.

The natural home for the selection is beside the id lookups, as instance methods over the same lists. GetBuffsByType, GetShopsByGroup and GetEnemeysByFloor each scan one list and collect the matches. I keep the spelling Enemey because GetEnemeyDef and _enemey use it; a second spelling on the same class would only make the methods harder to find.

A tempting alternative is to build dictionaries keyed by group while the tables load. I decide against it. The lists are public and are the shared state, so an index built once could drift from them if anything outside touched a list. A scan always reflects the list as it stands, and the header already describes every lookup as a linear scan. These tables are probably small enough for that to be fine.

Another option is one general method taking a predicate. It would save some repetition, but each caller would again have to know which columns make a group, and that is exactly the knowledge I want to keep here. Named methods with uint parameters also match the shape of GetBuffDef and its neighbours, so I accept a few similar loops.

For the result I return a new list on every call, in table order. Handing back something shared would be risky, because a panel may well sort or trim what it receives. The records inside remain the shared ones, as they are with the id lookups, so writing to a field of a record is still visible everywhere. The comment says both things, since the distinction is easy to miss.

No match gives an empty list and not null. The header says a table whose fetch fails leaves its list empty, so lookups on it find nothing; an empty result carries that on naturally, and a caller can loop over it without a check. The id lookups go on returning null, because a missing single record is a different answer and callers may test for it.

Take four enemy rows as an example, written as id, difficulty, floor, enemeyType: (101, 1, 1, 1), (102, 1, 1, 2), (103, 1, 2, 1) and (201, 2, 1, 1). At present GetEnemeyDef(102) gives the second row and GetEnemeyDef(999) gives null, and no call answers what stands on floor 1 of difficulty 1. With the new methods, GetEnemeysByFloor(1, 1) gives 101 and then 102, while row 201 stays out because its difficulty differs even though its floor matches.

Narrowing by enemy type is an overload with a third argument. I considered one method with an optional type where 0 means any, but the column is a plain byte and nothing here says 0 can never occur in the table. Treating it as a wildcard could silently return too much. So the two-argument form ignores enemeyType and the three-argument form matches it exactly. On the rows above, GetEnemeysByFloor(1, 1, 2) gives only 102, and passing 0 as the type gives an empty list.

Asking by floor raises the question of which floors exist. Counting upward from 1 until a result is empty would assume that numbering starts at 1 and has no gaps. GetEnemeyFloors answers it from the data instead: it gathers each distinct floor for one difficulty. For the example rows, difficulty 1 gives 1 and 2, difficulty 2 gives 1, and difficulty 3 gives an empty list. This is the one result I sort, because a caller walking the floors wants them ascending even if the table lists floor 2 first.

Shop entries work the same way on a single column. With ids 5, 6 and 7 in groups 2, 1 and 2, GetShopDef(5) still gives one entry, and GetShopsByGroup(2) gives 5 followed by 7. Duplicate ids are not collapsed: if two rows share both id and group, both appear, whereas the id lookup picks the earlier one. I think that is right for a method promising every matching row.

Several comments describe how the lists are read, and they would become incomplete. The one on _enemey names GetEnemeyDef as its reader, and the enemy and shop record summaries mention only the id route. The buff summary links effectLimit to GetBuffLimitDes but says nothing about type. I bring these up to date along with the header, so someone starting from a record finds the group lookup. The bodies of the id lookups stay as they are, so callers holding an id see no difference.

Since the lists are public, a test can fill an instance with hand-made records and needs no table bytes. It should pin down table order, the exclusion of a row matching on floor but not on difficulty, the literal treatment of type 0, and ascending distinct floors from rows entered out of order. It should also check that clearing a returned list leaves the shared one untouched, that an unknown group gives an empty list, and that GetEnemeyDef still returns null for an unknown id.

@@ -5,6 +5,9 @@
  * method, which parses them with ConfigUtil.ByteStreamToInfo2 and turns each node into a record
  * through that record class's Create. A table whose fetch fails leaves its list empty, so lookups
  * on it find nothing. Every lookup is a linear scan in table order.
+ * Besides the lookups by id, rows can be selected by the columns that group them: buffs by type,
+ * shop entries by shopGroup, enemies by difficulty and floor. Those lookups return a new list on
+ * every call.
  */
 using Qingame.Sproto;
 using Qingame.Utils;
@@ -35,7 +38,7 @@
         public List<HeroPathPVEHeroDefiniton> _heroList = new List<HeroPathPVEHeroDefiniton>();
         public List<HeroPathPVEShopDefiniton> _shopList = new List<HeroPathPVEShopDefiniton>();
         /// <summary>
-        /// Holds enemy rows, read by GetEnemeyDef.
+        /// Holds enemy rows, read by GetEnemeyDef, GetEnemeysByFloor and GetEnemeyFloors.
         /// </summary>
         public List<HeroPathPVEEnemyDefiniton> _enemey = new List<HeroPathPVEEnemyDefiniton>();
 
@@ -200,7 +203,8 @@
 
         /// <summary>
         /// Returns the first buff with a matching id, or null if none matches. With duplicate ids,
-        /// the earliest row wins. GetShopDef and GetEnemeyDef follow the same rule.
+        /// the earliest row wins. GetShopDef and GetEnemeyDef follow the same rule. To get all rows
+        /// of a group instead, use GetBuffsByType, GetShopsByGroup or GetEnemeysByFloor.
         /// </summary>
         public HeroPathPVEBuffDefiniton GetBuffDef(uint id)
         {
@@ -219,10 +223,87 @@
             for (int i = 0; i < _enemey.Count; i++) if (_enemey[i].id == id) return _enemey[i];
             return null;
         }
+
+        /// <summary>
+        /// Returns every buff whose type matches, in table order. The list is new on each call, so
+        /// a caller may sort or trim it; the records in it are the shared ones. When no row
+        /// matches, the list is empty. GetShopsByGroup and GetEnemeysByFloor follow the same rule.
+        /// </summary>
+        public List<HeroPathPVEBuffDefiniton> GetBuffsByType(uint type)
+        {
+            List<HeroPathPVEBuffDefiniton> defList = new List<HeroPathPVEBuffDefiniton>();
+            for (int i = 0; i < _buffList.Count; i++)
+            {
+                if (_buffList[i].type == type)
+                    defList.Add(_buffList[i]);
+            }
+            return defList;
+        }
+
+        /// <summary>
+        /// Returns every shop entry that belongs to the given shopGroup.
+        /// </summary>
+        public List<HeroPathPVEShopDefiniton> GetShopsByGroup(uint shopGroup)
+        {
+            List<HeroPathPVEShopDefiniton> defList = new List<HeroPathPVEShopDefiniton>();
+            for (int i = 0; i < _shopList.Count; i++)
+            {
+                if (_shopList[i].shopGroup == shopGroup)
+                    defList.Add(_shopList[i]);
+            }
+            return defList;
+        }
+
+        /// <summary>
+        /// Returns every enemy row on one floor of one difficulty, whatever its enemeyType.
+        /// </summary>
+        public List<HeroPathPVEEnemyDefiniton> GetEnemeysByFloor(uint difficulty, uint floor)
+        {
+            List<HeroPathPVEEnemyDefiniton> defList = new List<HeroPathPVEEnemyDefiniton>();
+            for (int i = 0; i < _enemey.Count; i++)
+            {
+                if (_enemey[i].difficulty == difficulty && _enemey[i].floor == floor)
+                    defList.Add(_enemey[i]);
+            }
+            return defList;
+        }
+
+        /// <summary>
+        /// Same as above, narrowed to one enemeyType. The value 0 is matched like any other and
+        /// does not mean "all types".
+        /// </summary>
+        public List<HeroPathPVEEnemyDefiniton> GetEnemeysByFloor(uint difficulty, uint floor, byte enemeyType)
+        {
+            List<HeroPathPVEEnemyDefiniton> defList = new List<HeroPathPVEEnemyDefiniton>();
+            for (int i = 0; i < _enemey.Count; i++)
+            {
+                if (_enemey[i].difficulty == difficulty && _enemey[i].floor == floor
+                    && _enemey[i].enemeyType == enemeyType)
+                    defList.Add(_enemey[i]);
+            }
+            return defList;
+        }
+
+        /// <summary>
+        /// Returns each floor that has at least one enemy row in the given difficulty. Every floor
+        /// appears once, and the result is ascending whatever the table order is. An unknown
+        /// difficulty gives an empty list.
+        /// </summary>
+        public List<uint> GetEnemeyFloors(uint difficulty)
+        {
+            List<uint> floorList = new List<uint>();
+            for (int i = 0; i < _enemey.Count; i++)
+            {
+                if (_enemey[i].difficulty == difficulty && !floorList.Contains(_enemey[i].floor))
+                    floorList.Add(_enemey[i].floor);
+            }
+            floorList.Sort();
+            return floorList;
+        }
     }
 
     /// <summary>
-    /// One buff row. effectLimit feeds GetBuffLimitDes.
+    /// One buff row. effectLimit feeds GetBuffLimitDes, and type feeds GetBuffsByType.
     /// </summary>
     public class HeroPathPVEBuffDefiniton
     {
@@ -265,7 +346,8 @@
     }
 
     /// <summary>
-    /// One enemy row, looked up by id through GetEnemeyDef.
+    /// One enemy row, looked up by id through GetEnemeyDef, or together with the other rows of its
+    /// difficulty and floor through GetEnemeysByFloor.
     /// </summary>
     public class HeroPathPVEEnemyDefiniton
     {
@@ -347,7 +429,8 @@
     }
 
     /// <summary>
-    /// One shop row, looked up by id through GetShopDef.
+    /// One shop row, looked up by id through GetShopDef, or together with the other rows of its
+    /// shopGroup through GetShopsByGroup.
     /// </summary>
     public class HeroPathPVEShopDefiniton
     {
